The 24-hour working time check in the duty roster validator gives up at the first period over the limit. A planner may therefore be told about a small excess while a much larger one in the same shifts goes unmentioned, so the hours in the warning understate how far the roster has to change. Callers should be able to ask for the warning about the 24-hour period with the most working time instead. It stays a single warning, and only periods touching the checked entry count. Anyone who does not ask for this must get exactly the result they get today.

`CheckWorkingTime` walks over the shifts twice. The forward pass opens a 24-hour window at each shift's start, and a second pass goes through the shifts from the back. After each window total is known, `AddError` decides whether it is an excess, and if it is, the method returns false on the spot with that warning. The one warning a caller receives is therefore about whichever offending window comes first in the walk, and its size plays no part.

That is enough for a yes or no answer, but the warning is more than that: its text is built from the window start, the minutes in it and the limit. Someone correcting a roster reads those hours as the size of the problem. If the first window is slightly over and a later one is far over, the message points at the wrong place and suggests too small a correction. After shortening a shift a little, the planner runs into the next, bigger warning.

Take a limit of 600 minutes and three shifts with 480 paid minutes each: Monday 06:00 to 14:00, Tuesday 03:00 to 11:00, and Tuesday 16:00 to midnight, with Tuesday as the checked entry. The first window runs from Monday 06:00 to Tuesday 06:00. It holds the 480 minutes of Monday plus the 180 minutes of the early Tuesday shift that fall inside it, so 660. That exceeds 600 and touches Tuesday, and the present code returns right there with a warning about 660 minutes.

The window opening on Tuesday at 03:00 contains both Tuesday shifts in full, which makes 960 minutes, and it is never looked at. With the new option, the 660 warning is kept provisionally, then replaced by the one for 960. The window reaching back from Tuesday midnight also totals 960, which is not higher, so the earlier warning stays. The window reaching back from Tuesday 11:00 has 660 and changes nothing. The result is false with the warning that starts on Tuesday at 03:00.

I considered returning all offending windows in a list. The two passes look at heavily overlapping stretches of time, as the two 960 windows in the example show, so a list would describe the same shifts several times and need its own rules for removing near duplicates. One warning for the highest total answers the planner's question and fits the existing `out` parameter. Always reporting the highest total would be simpler still, but it would change the warning for existing callers, and `MaximumDailyWorkingTimeRule` already returns the result of this method directly.

So I add an overload with a `reportHighestExcess` flag and let the four-argument method call it with false. An overload leaves the existing signature in place, so neither source nor already compiled callers are affected. Whether the maximum daily rule should switch to the new behaviour is a separate decision that probably belongs with its configuration, and I leave it alone here.

Inside the shared body I keep a `highestMinutes` value that starts at `maxWorkingMinutes`. A window is passed to `AddError` only if its total is above that value. Before anything has been reported, this is the same strict comparison that `AddError` applies to the limit, so a total equal to the limit still passes and the default path still stops at the same window with the same text. The limit handed to `AddError` stays the real one, because the message prints it.

The overlap rule needs some care. `AddError` refuses an excess that lies outside the entry's overall period, and such a window must not raise `highestMinutes`, or a big excess on a neighbouring day would hide a smaller one that does concern this entry. I therefore update the value only after `AddError` has returned true. For the same reason each loop receives the result in a local variable: `AddError` writes null to its `out` argument when it declines, and passing `warning` directly would wipe the warning already found.

With the flag set, the method can reach its end with a warning in hand, so the fixed null and true there no longer hold. Setting `warning` to null at the beginning and returning whether it is still null at the end covers both modes. An empty shift list still yields true and null. On a tie the first window found wins, which keeps the outcome predictable, and I state that in the documentation. The summaries that speak only of the first window need the same correction.

Tests should pin the example above in both modes: 660 from Monday 06:00 by default, 960 from Tuesday 03:00 with the flag. Further cases worth having are a total exactly at the limit, which passes either way, a single excess, where both modes give the same text, and a larger excess that does not touch the entry next to a smaller one that does, where the smaller must be reported. A case with a small excess followed by a window within the limit guards against losing the warning.

@@ -4,8 +4,8 @@
  * objects by Id. ValidationsDictionary then builds, on first access, a per-parameter list of
  * cloned and configured rules from the manager's contracts. The rest checks fetch neighbouring
  * days from the manager and add warnings to the caller's list, while CheckWorkingTime reports the
- * first 24-hour window over the limit. A warnings cache keyed by duty day can be cleared per
- * contract.
+ * first 24-hour window over the limit or, on request, the one with the highest total. A warnings
+ * cache keyed by duty day can be cleared per contract.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,27 @@
 		/// <returns>False, wenn die maximale Arbeitszeit in einem 24h-Zeitraum überschritten wird</returns>
 		public static bool CheckWorkingTime(IList<ts_DataDutyRoster.WorkTimeBlock> shifts, int maxWorkingMinutes, IDataDienstplanEintrag eintrag, out IDutyRosterEntryWarning warning)
 		{
+			return CheckWorkingTime(shifts, maxWorkingMinutes, eintrag, false, out warning);
+		}
+
+		/// <summary>
+		/// Prüft die Einträge des Dienstplans auf Arbeitszeit pro 24-Stunden-Slot und meldet wahlweise
+		/// die erste oder die höchste Überschreitung
+		/// </summary>
+		/// <param name="shifts">Die zu prüfende Dienstplan-Zeiten</param>
+		/// <param name="maxWorkingMinutes">Die maximale Arbeitszeit in Minuten pro 24 Stunden</param>
+		/// <param name="eintrag">Der zu prüfende Tag</param>
+		/// <param name="reportHighestExcess">True, um den 24h-Zeitraum mit der höchsten Arbeitszeit zu melden
+		/// (bei Gleichstand den zuerst gefundenen), False für die erste Überschreitung</param>
+		/// <param name="warning">Die Warnung, wenn die maximale Arbeitszeit überschritten wird</param>
+		/// <returns>False, wenn die maximale Arbeitszeit in einem 24h-Zeitraum überschritten wird</returns>
+		public static bool CheckWorkingTime(IList<ts_DataDutyRoster.WorkTimeBlock> shifts, int maxWorkingMinutes, IDataDienstplanEintrag eintrag, bool reportHighestExcess, out IDutyRosterEntryWarning warning)
+		{
+			warning = null;
+			// Total a window has to exceed to be reported: the limit at first, then the highest
+			// total reported so far.
+			int highestMinutes = maxWorkingMinutes;
+
 			// Forward pass: each shift opens a 24-hour window from its start, and later shifts are
 			// added until one starts at or after the window end, which relies on shifts being
 			// ordered by start. Example with a 600-minute limit: 06:00 to 14:00 and 20:00 to
@@ -196,9 +217,15 @@
 						minutesIn24HourPeriod += shifts[h].Period.OverlapsMinutesWith(h24HourPeriod);
 					}
 				}
-				if(AddError(maxWorkingMinutes, eintrag, minutesIn24HourPeriod, h24HourPeriod, out warning))
-				{
-					return false;
+				// AddError sets its out argument to null when it declines, so a warning found
+				// earlier is only replaced after it returned true.
+				IDutyRosterEntryWarning forwardWarning;
+				if(minutesIn24HourPeriod > highestMinutes
+					&& AddError(maxWorkingMinutes, eintrag, minutesIn24HourPeriod, h24HourPeriod, out forwardWarning))
+				{
+					warning = forwardWarning;
+					if(!reportHighestExcess) return false;
+					highestMinutes = minutesIn24HourPeriod;
 				}
 			}
 
@@ -224,21 +251,25 @@
 						minutesIn24HourPeriod += shifts[h].Period.OverlapsMinutesWith(h24HourPeriod);
 					}
 				}
-				if(AddError(maxWorkingMinutes, eintrag, minutesIn24HourPeriod, h24HourPeriod, out warning))
-				{
-					return false;
-				}
-			}
-			// Reached when no window exceeded the limit, or every exceeding window lay outside
-			// this entry's overall period.
-			warning = null;
-			return true;
+				IDutyRosterEntryWarning backwardWarning;
+				if(minutesIn24HourPeriod > highestMinutes
+					&& AddError(maxWorkingMinutes, eintrag, minutesIn24HourPeriod, h24HourPeriod, out backwardWarning))
+				{
+					warning = backwardWarning;
+					if(!reportHighestExcess) return false;
+					highestMinutes = minutesIn24HourPeriod;
+				}
+			}
+			// The warning is still null when no window exceeded the limit, or every exceeding
+			// window lay outside this entry's overall period. Otherwise it is the highest excess.
+			return warning == null;
 		}
 
         /// <summary>
         /// A sum equal to the limit passes. An exceeding window is only reported when it overlaps
         /// the entry's overall period, which falls back to ts_DateTime.BaseDatePeriod when the
-        /// entry has none, so excesses touching only neighbouring days are not reported here.
+        /// entry has none, so excesses touching only neighbouring days are not reported here and
+        /// do not count when the highest excess is wanted.
         /// </summary>
         private static bool AddError(int maxWorkingMinutes, IDataDienstplanEintrag eintrag, int minutesIn24HourPeriod, Zeitraum h24HourPeriod, out IDutyRosterEntryWarning warning)
 		{
